The switch can end up showing the wrong state when its value changes again while the handle is still sliding. Each value change starts a new slide and handle scale animation, but any slide already running keeps going. If Setup snaps the handle while an animated slide is still under way, the old slide drags the handle back to the far side and then switches the icons to the old value. Fast back-and-forth changes during a drag also make two slides fight over the handle and flash the icons. Only the latest value should drive the handle.

MoveToggle builds two brand-new DOTween sequences on every call. One tweens the handle's anchorMin and anchorMax x toward 0.95 or 0.05, with an OnComplete that calls MoveComplete(value). The other runs the shrink/hold/regrow scale. Without animation it calls Complete on both, which snaps them to their end state. With animation it lets them play. Nothing refers to the sequences after the method returns, so nothing ever stops an older pair that is still running on the same handle.

That is a real bug when animated and snapped moves mix. Take a non-inverted switch that is off, so the handle sits at anchor x 0.05. ClickHandler(true) starts a 0.2 s slide toward 0.95. If Setup(false) comes in 0.1 s later, the new sequence heads for 0.05 and is completed at once, so the anchors become 0.05 and the off icon shows. The first sequence is still alive, though. On the next frame it writes its interpolated value again, keeps moving toward 0.95, and at 0.2 s runs MoveComplete(true), which activates child 0. The switch then sits on the right with the "on" child showing while the value is false. With the change, the Setup call first kills the running slide, so its callback never fires. The handle stays at 0.05 with child 1 active, which matches the value.

The drag loop hits a milder form of the same thing. ProcessInput flips Toggle.isOn whenever the pointer is outside the switch and its side differs from the handle's side. A pointer that crosses the center twice within 0.2 s therefore starts two animated slides toward opposite ends. Both write the same anchors every frame, so the handle jitters. The older one finishes first and shows the old icon briefly before the newer one corrects it. The two scale sequences also overlap. After the change, only the sequence started last is alive, and it slides from wherever the handle currently is.

The fix keeps the current move and scale sequences in two fields. A small helper kills both if they are still active, and MoveToggle calls it before it builds anything. I use the default Kill, which does not complete the tween. That matters: completing the stale sequence would run its OnComplete and flash MoveComplete with the outdated value, and it would jump the handle to an end point we are about to leave. The IsActive check is needed because an auto-killed sequence, whether it finished normally or was completed in the snap path, is no longer valid, and killing it again is pointless. The fields are set back to null after the kill so a stale reference never lingers.

I considered another option: checking inside the OnComplete lambda whether value still equals Toggle.isOn. That would hide the wrong icon, but the stale anchor tweens would still fight the new ones and drag the handle to the wrong side in the Setup case. I also considered giving the sequences a shared DOTween id and killing by id. That works too, but it adds an identifier used nowhere else in the class. Two fields read more plainly next to inputCoroutine, which already follows the "remember it, stop it before restarting" pattern that StartInputCoroutine uses.

On edge cases: the first call, from Setup on a fresh switch, finds both fields null and the helper does nothing. Killing a scale sequence mid-hold leaves the handle at 0.7. The new sequence's first step tweens from the current scale to 0.7, holds, and regrows to 1, so the result looks continuous. The no-animation path still ends at scale 1 and at the exact end anchor with MoveComplete(value) applied. The inverted flag, the 0.95/0.05 ends, the ease and the durations do not change. The separate press scale tween to 1.3 in OnPointerDown is not tied to these fields and keeps working exactly as before. Its interplay with the slide's scale is a separate matter.

The MoveToggle doc comment has to mention that a running slide is cut short without its callback. Otherwise the comment no longer describes everything the method does. No public or protected member changes. AdsConsentSwitch, MusicSwitch and SfxSwitch inherit HSwitch unchanged, and ToggleOption's Init<T> constraint is unaffected.

A test should call ClickHandler-driven animation toward on, then call Setup(false) before 0.2 s elapses, advance past 0.2 s, and assert that the handle anchors equal 0.05 and that child 1 is active and child 0 inactive. A second test should flip the value twice within the slide duration and assert that the final anchor and icons match the last value, with MoveComplete never having been called for the intermediate one.

@@ -23,6 +23,9 @@
         private Coroutine inputCoroutine;
         private float handleMoveDuration = 0.2f;
 
+        private Sequence moveSequence;
+        private Sequence scaleSequence;
+
         private bool isInputInsideToggle;
 
         /// <summary>
@@ -133,11 +136,15 @@
 
         /// <summary>
         /// inverted mirrors only the handle position, while MoveComplete still gets the raw value.
-        /// Anchor x 0.95 is the right end and 0.05 the left. Without animation, both sequences are
-        /// completed at once, which snaps the handle to its end state.
+        /// Anchor x 0.95 is the right end and 0.05 the left. Any move or scale sequence still running
+        /// from an earlier call is killed first, without its completion callback, so only the latest
+        /// value drives the handle. Without animation, both sequences are completed at once, which
+        /// snaps the handle to its end state.
         /// </summary>
         private void MoveToggle(bool value, bool useAnimation)
         {
+            KillSwitchSequences();
+
             var endValue = value;
 
             if (inverted)
@@ -145,12 +152,12 @@
 
             var endX = endValue ? 0.95f : 0.05f;
 
-            var moveSequence = MoveSequence(endX)
+            moveSequence = MoveSequence(endX)
                 .SetEase(Ease.InCubic)
                 .OnComplete(() => MoveComplete(value))
                 .Play();
 
-            var scaleSequence = ScaleSequence();
+            scaleSequence = ScaleSequence();
 
             if (!useAnimation)
             {
@@ -165,6 +172,21 @@
         }
 
         /// <summary>
+        /// Kills without completing, so a stale move never calls MoveComplete with an old value.
+        /// </summary>
+        private void KillSwitchSequences()
+        {
+            if (moveSequence != null && moveSequence.IsActive())
+                moveSequence.Kill();
+
+            if (scaleSequence != null && scaleSequence.IsActive())
+                scaleSequence.Kill();
+
+            moveSequence = null;
+            scaleSequence = null;
+        }
+
+        /// <summary>
         /// Child 0 is shown when on and child 1 when off, so the handle needs at least two
         /// children.
         /// </summary>
